When a start-of-run relic grants its entire card pool and also carries a card upgrade, only the last card added gets that upgrade; the others land in the deck plain. Which card benefits depends on pool order, which a relic designer would hardly expect. Every card the relic adds should receive the upgrade, and existing relics set up this way should change accordingly. The relic notification should appear once whenever at least one card was added, even if the last one failed. The inspector label should say the upgrade covers every card added. Single random card relics stay as they are.

The effect keeps a single CardState variable, and both the random branch and the whole-pool loop assign into it. In the loop, each pass overwrites the previous result, so by the time the upgrade step runs only the final card is still known. The header comment even documents this with a three-choice example where only the third card gets cardUpgradeData. The upgrade itself works; the effect has simply forgotten the other cards.

Take the relic setup the program has with cards Shieldbearer and Insight, paramBool true and the upgrade Sharpen. Assuming the choices come back in that order and both adds succeed, the present code puts both in the deck, ends up holding Insight, and applies Sharpen to Insight alone. With the new code both states are remembered, so Shieldbearer and Insight each receive Sharpen. That is a deliberate change for a relic configured this way, and any test that expects a plain Shieldbearer has to move with it.

The same single variable also decides whether the notification is queued. If AddCardToDeck returns a state for Shieldbearer and null for Insight, the variable ends as null, so there is no notification and no upgrade, even though a card did enter the deck. Collecting only the non-null results fixes this together with the upgrade: the list then holds Shieldbearer, the count is one, the notification is queued and Shieldbearer gets Sharpen. If every add returns null, the list is empty and nothing further happens, as today.

I considered upgrading each card inside the loop, straight after it is added. That would need no list, but it would interleave upgrades with additions and put them ahead of the notification. At the moment all additions finish first, then one notification is queued, then the upgrade runs. I prefer to keep that sequence, because a listener on either side may depend on it. Remembering the added states and walking them afterwards gives the wider upgrade without reordering the phases, and it keeps the notification at exactly one per application, however large the pool is.

Another route is a second switch that chooses between upgrading the last card and upgrading all of them. I don't think the old result deserves a setting. Which card comes last is an accident of how the pool is ordered, and nothing in the inspector tells a designer about it; the label just reads Optional Card Upgrade next to Get All Cards In Pool?. An extra checkbox would preserve a surprise and make each relic author understand it. Making the label state that the upgrade applies to every card added is more useful.

For the list I use the same GenericPools.GetList helper that already supplies the list of card choices, this time for CardState. It has to be acquired at the top of ApplyEffect rather than inside the pool branch, since the upgrade loop needs it after that branch has closed. A using declaration at method level keeps it alive until the method ends. The helper probably hands out an empty list each time, which is what the count check relies on, and that is worth confirming before merging.

Each card gets its own CardUpgradeState, set up from cardUpgradeData inside the upgrade loop. Building one state and passing it to every Upgrade call would be shorter, but a card probably holds on to the state it is given, and two cards sharing one mutable object could affect each other later in the run. One object per card matches what a single card receives today. The existing check for a missing upgrade or save manager stays in front of the loop, so a relic without an upgrade still adds its cards and notifies as before.

The random path keeps its single draw from RngId.SetupRun and its single AddCardToDeck call, so the random sequence doesn't shift. If the draw adds one card, the list has one entry, and that card gets the notification and the upgrade exactly as now. A null pool skips the adding block and leaves the list empty, which leads to no notification and no upgrade.

Tests should pin the two-card setup first: both cards in the deck, both carrying the upgrade, and exactly one pending notification. A random-draw case with an upgrade should show one upgraded card. A case where the last add yields null while an earlier one succeeds should show the notification and the upgrade on the card that made it in. A pool with no choices should produce neither. The header comment has to change too, since its three-choice example would otherwise describe behaviour that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Adds pool cards to the saved deck at the start of a run: either one random card from the
  * SetupRun stream or every pool choice. It then queues a relic notification and applies the
- * optional upgrade. Only the last card added receives the upgrade. With getAllCardsInPool set and
- * three choices, only the third card gets cardUpgradeData.
+ * optional upgrade to every card that was added. With getAllCardsInPool set and three choices, all
+ * three cards get cardUpgradeData, each through its own CardUpgradeState. The notification is
+ * queued once, no matter how many cards were added.
  */
 using LansaLix;
 
@@ -22,7 +23,7 @@
         var builder = new PropDescriptionBuilder();
         builder.Add(RelicEffectFieldNames.ParamBool, "Get All Cards In Pool?");
         builder.Add(RelicEffectFieldNames.ParamCardPool, "Card Pool");
-        builder.Add(RelicEffectFieldNames.ParamCardUpgradeData, "Optional Card Upgrade");
+        builder.Add(RelicEffectFieldNames.ParamCardUpgradeData, "Optional Card Upgrade (Applies To Every Card Added)");
         return builder.Build();
     }
 
@@ -36,39 +37,52 @@
 
     public void ApplyEffect(RelicEffectParams relicEffectParams)
     {
-        // Holds the most recently added card state. It stays null when nothing was added.
-        CardState lastillyAddedCardState = null;
+        // Holds the state of every card that was added, in the order of adding. It stays empty when
+        // nothing was added.
+        using var _addedCardsPoolContext = GenericPools.GetList<CardState>(out var addedCardStates);
 
         if (cardPool != null)
         {
             if (!getAllCardsInPool)
             {
                 var cardData = cardPool.GetRandomChoice(RngId.SetupRun);
-                lastillyAddedCardState = relicEffectParams.saveManager.AddCardToDeck(cardData);
+                var addedCardState = relicEffectParams.saveManager.AddCardToDeck(cardData);
+                if (addedCardState != null)
+                {
+                    addedCardStates.Add(addedCardState);
+                }
             }
             else
             {
                 using var _allChoicesPoolContext = GenericPools.GetList<CardData>(out var allChoices);
                 foreach (var cardData in cardPool.GetAllChoices(allChoices))
                 {
-                    lastillyAddedCardState = relicEffectParams.saveManager.AddCardToDeck(cardData);
+                    var addedCardState = relicEffectParams.saveManager.AddCardToDeck(cardData);
+                    if (addedCardState != null)
+                    {
+                        addedCardStates.Add(addedCardState);
+                    }
                 }
             }
         }
 
         // No notification or upgrade happens when the pool is null, has no choices, or
-        // AddCardToDeck returned null.
-        if (lastillyAddedCardState != null)
+        // AddCardToDeck returned null for every card.
+        if (addedCardStates.Count > 0)
         {
             relicEffectParams.relicManager.AddPendingNotification(this);
 
             if (cardUpgradeData != null && relicEffectParams.saveManager != null)
             {
-                var cardUpgradeState = new CardUpgradeState();
-                cardUpgradeState.Setup(cardUpgradeData);
-                // The upgrade is applied to a card that is already in the deck, through the save
-                // manager.
-                lastillyAddedCardState.Upgrade(cardUpgradeState, relicEffectParams.saveManager);
+                foreach (var addedCardState in addedCardStates)
+                {
+                    // Each card gets its own upgrade state, so no two cards share one.
+                    var cardUpgradeState = new CardUpgradeState();
+                    cardUpgradeState.Setup(cardUpgradeData);
+                    // The upgrade is applied to a card that is already in the deck, through the
+                    // save manager.
+                    addedCardState.Upgrade(cardUpgradeState, relicEffectParams.saveManager);
+                }
             }
         }
     }
